A discount package detail row gives no sign when one of its values changes. Code that fills or corrects a row after a screen has bound to it, for instance by setting the discount value or the type name, leaves the old text on display until the view is rebuilt. The record should announce changes in the standard way .NET data binding understands, for every property it has, and stay quiet when an assignment leaves the value equal. Existing callers must keep compiling, and the stored values, starting defaults and validation rules must stay as they are.

Every property on sale_discount_package_detail is a thin wrapper over a private field, and every setter does one thing: it stores the value. The class implements no interface and has no event. A caller can read the current value at any time, but nothing can learn that the value has become different.

That matters because the record is not only passed to storage. The discount package edit window creates these rows in code, fills in the type fields, starts i_discount_value at 100 and then overwrites it with a saved value when the type numbers match. The rows are probably bound to a grid there, though I still have to check the markup. A binding to an object without change notification reads the value when it attaches and has no reason to look again when code assigns the property later.

Take a bound row whose i_discount_value is 100. With the present setter, assigning 85 puts 85 in _i_discount_value and that is all, so a cell already showing 100 keeps showing it. With the new setter the field still becomes 85, and PropertyChanged is then raised with the name i_discount_value, which is what the binding needs to read it again. Assigning 85 a second time stores 85 and raises nothing.

The natural fit is INotifyPropertyChanged, because WPF bindings and other .NET binding code already listen for it. An event of my own, or one event per property, would need wiring in every consumer. Leaving the record alone and refreshing the view after each assignment would put the burden on every screen and is easy to forget. Wrapping the record in a view model would mean a second set of the same ten properties, kept in step by hand.

I want all ten properties covered, not just the discount value. A record that announces some changes and hides others is worse to work with than one that announces none, since whoever binds to it has to know which is which. The type fields in particular, i_type, i_type_pk, v_type_no and v_type_name, are assigned one after another by the window, so there is no sensible line to draw between live and silent members.

To avoid ten copies of the same compare and raise logic, the setters go through one private generic helper, SetField, which takes the backing field by reference. It compares with EqualityComparer<T>.Default, which handles the int, the nullable ints, the nullable DateTime and the strings without special cases, including null on either side. So null to null on v_type_no is silent, while null to an empty string counts as a change, which is right because the two really are different values.

There is one trap in the usual form of this helper, which returns early when the values are equal. DateTime equality looks at the ticks and ignores Kind. If t_create_time holds a time with an unspecified kind and a caller assigns the same ticks marked as UTC, an early return would drop the new Kind, whereas the present setter stores it. I therefore always assign and use the comparison only to decide whether to raise the event. Every assignment stores exactly what it stores today.

Order matters too. The comparison has to come before the assignment, and the event after it, because a handler will usually read the property straight back and must see the new value. The handler runs on the thread that calls the setter, before the setter returns. An exception thrown by a handler would therefore reach the assigning code, with the field already updated. That is normal for this interface and only concerns objects that have a subscriber.

The constructor assigns the four nullable ints through their properties, so those calls now pass through the helper as well. Nobody can have subscribed to an instance that is still being constructed, so the event is null and nothing is raised; the zeros are stored as before. The same holds for values given in an object initializer, which run before the caller gets the reference. Because the helper is private and not virtual, the constructor does not end up calling into a derived class either.

The property names are passed as string literals. CallerMemberName or nameof would guard against typos, but each depends on a framework or compiler version that I cannot confirm from this code, and literals work everywhere. Copying the null check into a local handler variable before the call follows the same thinking and also covers a subscriber that leaves between the check and the call. The interface itself lives in System.ComponentModel, so that namespace and System.Collections.Generic need importing.

For callers the change is additive. Property names, types and attributes stay put, and the Required and StringLength rules are still judged only when a validator runs. I add an event and no new public property, so anything that maps or serialises the record by its properties should find the same set, although it is worth checking how the records are persisted. The comment at the top describes the setters as plain assignments, so it has to mention the notification, while its remark that they do not check values remains true.

A test should set each of the ten properties to a different value and expect exactly one event carrying that property's own name, ideally comparing the names by reflection so a mistyped literal cannot slip through. It should repeat the assignment and expect silence, and read the property inside the handler to see the new value. One more case should give t_create_time the same ticks with another Kind and confirm that the Kind is stored while no event is raised. A fresh instance should still report 0 for the four nullable ints.

@@ -1,14 +1,17 @@
 /*
- * Holds one discount package detail record as plain properties over private fields, with setters
- * that assign without checks. Its data-annotation attributes apply only when a validator runs over
- * the instance. The constructor sets the four nullable ints to 0 and leaves the strings and
- * t_create_time null.
+ * Holds one discount package detail record as properties over private fields. The setters assign
+ * without checks and raise PropertyChanged when the new value differs from the old one, so a bound
+ * view can follow changes made in code. Its data-annotation attributes apply only when a validator
+ * runs over the instance. The constructor sets the four nullable ints to 0 and leaves the strings
+ * and t_create_time null.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace GarviTro
 {
-    public  class sale_discount_package_detail
+    public  class sale_discount_package_detail : INotifyPropertyChanged
     {
         /// <summary>
         /// Because v_discount_scheme_no starts null, an instance built by this constructor fails
@@ -21,12 +24,39 @@
             this.i_type = 0;
             this.i_type_pk = 0;
         }
+
+        /// <summary>
+        /// Raised after a property takes a value that differs from the one it held. The argument
+        /// carries the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if it differs from the previous one. The
+        /// store happens even for equal values, because two DateTime values with the same ticks
+        /// compare equal although their Kind may differ.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private int _pk;
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk
         {
             get { return _pk; }
-            set { _pk = value; }
+            set { SetField(ref _pk, value, "pk"); }
         }
 
         private string _v_discount_scheme_no;
@@ -39,7 +69,7 @@
         public string v_discount_scheme_no
         {
             get { return _v_discount_scheme_no; }
-            set { _v_discount_scheme_no = value; }
+            set { SetField(ref _v_discount_scheme_no, value, "v_discount_scheme_no"); }
         }
 
         private string _v_type_no;
@@ -51,28 +81,28 @@
         public string v_type_no
         {
             get { return _v_type_no; }
-            set { _v_type_no = value; }
+            set { SetField(ref _v_type_no, value, "v_type_no"); }
         }
 
         private int? _i_discount_value;
         public int? i_discount_value
         {
             get { return _i_discount_value; }
-            set { _i_discount_value = value; }
+            set { SetField(ref _i_discount_value, value, "i_discount_value"); }
         }
 
         private int? _i_operator_pk;
         public int? i_operator_pk
         {
             get { return _i_operator_pk; }
-            set { _i_operator_pk = value; }
+            set { SetField(ref _i_operator_pk, value, "i_operator_pk"); }
         }
 
         private DateTime? _t_create_time;
         public DateTime? t_create_time
         {
             get { return _t_create_time; }
-            set { _t_create_time = value; }
+            set { SetField(ref _t_create_time, value, "t_create_time"); }
         }
 
         private string _v_operator_name;
@@ -80,7 +110,7 @@
         public string v_operator_name
         {
             get { return _v_operator_name; }
-            set { _v_operator_name = value; }
+            set { SetField(ref _v_operator_name, value, "v_operator_name"); }
         }
 
         private string _v_type_name;
@@ -88,21 +118,21 @@
         public string v_type_name
         {
             get { return _v_type_name; }
-            set { _v_type_name = value; }
+            set { SetField(ref _v_type_name, value, "v_type_name"); }
         }
 
         private int? _i_type;
         public int? i_type
         {
             get { return _i_type; }
-            set { _i_type = value; }
+            set { SetField(ref _i_type, value, "i_type"); }
         }
 
         private int? _i_type_pk;
         public int? i_type_pk
         {
             get { return _i_type_pk; }
-            set { _i_type_pk = value; }
+            set { SetField(ref _i_type_pk, value, "i_type_pk"); }
         }
 
     }
